Quitting a running leaderboard game throws the run away. The player is taken to the leaderboard state, but the score they had reached is never registered; only a game that finishes by itself counts. In an endless mode that loses a good run just because the player chose to stop. A signed-in player who quits should have the score reached so far registered on every leaderboard in the group before the screen closes. Quitting with nothing scored should leave the leaderboards alone, and no run may be registered twice. Games that finish normally should count as they do today.

The only place that records a score today is _FinishGame. It runs the base finish step, reads _endlessGameMode.GetScore() into _currentScore and, if _user is not null, calls RegisterScore on each entry of _leaderBoards. The other way out of a running game is _HandleQuitGame, which sets Time.timeScale to 1 and calls _ExitGameScreen with _OnLeaderboardQuitGame. Nothing on that path looks at the score at all.

The gap is awkward because of where the quit leads. The callback ends in _OnGameQuit("LEADERBOARD"), so the player stops a run and lands on the very screen where the result ought to count, and it is missing. An endless mode has no goal that a quitter fails to reach. The score at the moment of stopping is as real as the score when the tower finally goes, so I treat the loss as a bug and not as a penalty.

Take a signed-in user, a group of two leaderboards and a score of 42.5 when the player quits. Under the present lines RegisterScore is called zero times and the 42.5 disappears with the screen. Under the new lines _HandleQuitGame goes through _RegisterAbandonedScore, which reads 42.5, sees that it is above zero and hands it to _RegisterScore, so each of the two leaderboards receives one call with 42.5. If the same game finishes by itself at 42.5, both versions make the same two calls.

The tempting shortcut is to call _FinishGame from _HandleQuitGame. I decide against it because that also runs base._FinishGame(), which probably moves the game on towards its end popup, and a popup has no business appearing while the screen is closing. What the two paths really share is the loop over the leaderboards and the user check, so I pull that into _RegisterScore and let each path supply the score at its own moment. The finish path still reads it after the base step, as its comment demands.

Once two paths can register, they can both fire for one run. The finish may already have happened when the quit arrives, or a game end may come through while the screen is still leaving after a quit. With separate registration the first case would send 42.5 twice to each leaderboard. I therefore keep a flag, _isScoreRegistered, which _RegisterScore checks first and sets before it does anything else. Whichever path comes first settles the score, and the later one is ignored, even if the tower has grown a little in between. The flag is set for a signed-out player too, which is harmless because there is nobody to register for.

The flag needs a way back for retry. GameStateController builds this controller with new for the game it starts, and a retry probably goes through the same construction, in which case a fresh controller starts with the flag false anyway. I do not want the next run's score to depend on that assumption, so _HandleRetryLevel clears the flag before it leaves the screen. If the controller is ever reused, the next run counts; if it is not, the assignment costs nothing.

A quit right after the start needs its own rule. A player who opens the game and leaves at once has a score of 0, and sending that to every leaderboard would record a run that never took place. _RegisterAbandonedScore returns without registering when the score is zero or below, and it leaves the flag untouched in that case. I do not apply the rule to _FinishGame: a finished game that scores 0 is registered today, and it stays that way.

Order matters in _HandleQuitGame. The time scale is restored first, as now, then the score is registered, and only then does the screen begin to exit. Registering before _ExitGameScreen means the value is read while the game is certainly still there, and that the leaderboards have been given it before the leaderboard state is requested. Doing it in the exit callback would leave the read until after a teardown whose details I would have to rely on.

One assumption has to be checked in the endless modes: GetScore must give a sensible value while the game is running, not only after the base finish step. It probably does, since an endless mode has to follow progress as it goes, but a mode that computes its score only at the end would return something stale here. The zero check covers a mode that still reports 0 in that situation, though not one that reports something else.

Tests should pin down the number of RegisterScore calls per leaderboard and the value passed. A quit at 42.5 gives one call each, a quit at 0 gives none, and a quit without a user gives none. A finish followed by a quit still gives one call each, as does a quit followed by a late finish. A finish at 0 with a user gives one call each, which guards against the zero rule leaking into the normal path.

@@ -2,8 +2,10 @@
  * Runs an endless single-player game tied to a group of leaderboards looked up by the model's id.
  * The first leaderboard's score becomes the endless mode's high score. When the game finishes, the
  * final score is registered on every leaderboard in the group for the current user, if there is
- * one. A single controller uses the player's chosen wizard and brick pack, and the end popup
- * offers only retry and quit, where quit leads to the leaderboard state.
+ * one. Quitting a running game registers the score reached so far in the same way, unless nothing
+ * was scored, and a run is never registered twice. A single controller uses the player's chosen
+ * wizard and brick pack, and the end popup offers only retry and quit, where quit leads to the
+ * leaderboard state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	 ********************************/
 	private IUser _user;
 	private float _currentScore;
+	// True once the current run has been counted, by finishing or by quitting.
+	private bool _isScoreRegistered;
     private EndGamePopup _winGamePopup;
     private List<Leaderboard> _leaderBoards;
     private string _controllerId;
@@ -102,8 +106,32 @@
     protected override void _FinishGame() {
         base._FinishGame();
 
-        // The score is read after the base finish step and is kept in _currentScore.
-        _currentScore = _endlessGameMode.GetScore();
+        // The score is read after the base finish step.
+        _RegisterScore(_endlessGameMode.GetScore());
+    }
+
+    // Registers the score of a game that the player leaves before it has finished.
+    private void _RegisterAbandonedScore() {
+        float score = _endlessGameMode.GetScore();
+
+        // Leaving before anything was scored is not a run worth recording.
+        if(score <= 0) {
+            return;
+        }
+
+        _RegisterScore(score);
+    }
+
+    // Keeps the score in _currentScore and registers it on every leaderboard in the group.
+    private void _RegisterScore(float score) {
+        // The game can still end while the screen closes after a quit, and a quit can follow a
+        // finished game. Only the first of the two counts.
+        if(_isScoreRegistered) {
+            return;
+        }
+
+        _isScoreRegistered = true;
+        _currentScore = score;
 
         if(_user != null) {
             foreach(Leaderboard leaderBoard in _leaderBoards) {
@@ -139,6 +167,9 @@
     }
     
     private void _HandleRetryLevel() {
+        // The next run has to be counted again.
+        _isScoreRegistered = false;
+
         _CleanupWinPopup();
         _ExitGameScreen(_OnRetry);
     }
@@ -151,6 +182,11 @@
     protected override void _HandleQuitGame() {
         // Resets the time scale to 1 before exiting; the popup quit path does not do this.
         Time.timeScale = 1;
+
+        // Registered before the exit starts, while the game mode still holds the score and before
+        // the leaderboard state is requested.
+        _RegisterAbandonedScore();
+
         _ExitGameScreen(_OnLeaderboardQuitGame);
     }
 }
